The reply helpers in the BBRFReader tests read whatever sits in the shared buffer, and nothing clears it between calls within a test. If a call writes nothing, the check after it is made against the previous call's reply. Block silently wraps its count byte when given more than 255 bytes. Text fails with an unrelated argument error when no terminator is present. ClosedLinksRefuse never closes a link that was actually open.

Each check should judge only what its own call wrote, malformed input should fail plainly, and a really closed link should be shown to refuse.

The helpers at the top of the test class carry most of the weight. Each test gets a fresh 256-byte buffer. Several tests then reuse that one buffer for a series of calls and decode it with Reply or Text after each call. ICLinkDrivesTheSlots and ReaderCommandsAnswerWithTheirTextAndData are examples. Reply takes buffer[0] as a count and hex-encodes that many bytes after it. Text reads up to the first zero byte. Neither helper changes the buffer, so what one call wrote stays until the next call overwrites it.

That is the main weakness. The tests trust the reader to have written the reply they decode. Take the buffer after ICPowerOn(true, Block(0x11), buffer) in the IC test, which holds {2, 0x01, 0x11}. Suppose the next call returned true but left the buffer alone. Reply would read "0111" again. Today every expected value in a row differs from the one before, so such a slip would still fail by luck of the data. The helpers do not guarantee it, though, and any test that repeats a reply could pass on a stale buffer. Once a reply has been decoded, the buffer should hold nothing. Then a call that writes nothing reads as an empty reply with count 0 and fails its check.

I can do this in the helpers instead of at each call site. Reply computes its hex string, clears the buffer with Array.Clear, and returns the string. Text does the same. Zeroing the buffer before each call would also work, but it would touch every call that passes buffer and would be easy to forget in the next test someone writes. Clearing on read needs no new call-site discipline, and it fits how the tests already work: one decode per call. I checked that no test decodes the same data twice or reads the buffer again after decoding. Tests that call the reader without decoding, such as ICPowerOn with null data in the SAM test or GetData after EmptyCommRcvBuffer, are not affected, because clearing happens only inside Reply and Text.

Text has a second problem, and its own comment admits it. With no zero byte in the buffer, Array.IndexOf returns -1 and Encoding.ASCII.GetString(buffer, 0, -1) throws ArgumentOutOfRangeException. That reads as a bug in the test rather than as a reader that ran its text over the end. I will store the index, assert that it is not negative with a message saying the terminator is missing, and decode only after that. Where a terminator is present, which is the ordinary case, the result is unchanged: "RF reader type 3" and "PING\n" decode as before.

Block has a quieter bug. It writes (Byte)abyData.Length as the count, and that cast wraps. Block(new Byte[256]) gives a 257-byte array whose first byte is 0. Whatever reads it would probably see an empty block and ignore the data. The helper's comment only asks callers to keep to 255 bytes and nothing enforces it. Nothing rejects a longer array today, so one that slipped in would send a wrong count with no sign of it. I will throw ArgumentOutOfRangeException for more than Byte.MaxValue bytes, naming the parameter and the length. Block(0x01, 0x02) still gives {2, 1, 2} and Block() still gives {0}.

That limit deserves a small test of its own. Block(new Byte[255]) must give 256 bytes with a first byte of 255, which is exactly the buffer size the field comment reasons about. Block(new Byte[256]) must throw. I will put this test before the serial-link test so the helpers are pinned down first.

I also want one direct check that decoding clears the buffer, since every other check now relies on it. In the reader command test, after "52440102" is read, I will assert that every byte in the buffer is zero. Checking the bytes directly says exactly what is meant and does not depend on how an empty reply would decode.

ClosedLinksRefuse is named and commented as if it closed a link and then used it. What it actually does is fail to open with an empty device name, call CloseComm on a link that was never open, and then check that SendCommand returns nonzero. The IC half is the same: CloseICComm runs without a prior OpenICComm. Neither half shows that a link that really opened refuses work once closed. The comment's "Closing the link afterwards leaves it shut" overstates what runs.

I will keep the existing checks as they are and correct the comment to say the link never opened. Then I will add the missing case. OpenLink must succeed, CloseComm closes the link, and SendCommand must then return nonzero. On the IC side, OpenICComm and CloseICComm must both return true, and ICPowerOn must then return false. These expectations follow from the contract the test already states for closed links. The stand-in probably treats a link closed after opening the same as one never opened, but that is the behaviour this case pins down. I will not check the buffer after the refused ICPowerOn, because nothing here says whether a refused call writes to it.

The class header says the helpers decode the buffer after a call. That needs one more clause saying they zero it once decoded, so a later call that writes nothing cannot be judged on an earlier reply. The old comments in Reply, Text and Block each describe behaviour that is changing, so I will rewrite them to match. None of this touches the reader's API or the stub's data format. It changes only how the tests read results and what they accept as input.

@@ -4,7 +4,8 @@
  * and calls made on closed links. xUnit creates a new class instance for each test, so every test
  * starts with its own reader and a zeroed buffer. The helpers wrap data in count-prefixed blocks
  * and turn commands into NUL-terminated ASCII. They also decode the buffer after a call, either as
- * a counted reply in hex or as zero-terminated text.
+ * a counted reply in hex or as zero-terminated text, and zero it again once decoded, so a later call
+ * that writes nothing cannot be judged on the reply an earlier call left behind.
  */
 using System;
 using System.Text;
@@ -27,8 +28,13 @@
 
         private static Byte[] Block(params Byte[] abyData)
         {
-            // The count is a single byte, so callers pass at most 255 bytes. For example,
-            // Block(0x01, 0x02) gives {2, 1, 2}, and Block() gives {0}.
+            // The count is a single byte, so at most 255 bytes fit. A longer array would wrap the
+            // count, 256 bytes giving a count of 0, so it is refused rather than sent with a wrong
+            // count. For example, Block(0x01, 0x02) gives {2, 1, 2}, and Block() gives {0}.
+            if (abyData.Length > Byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(abyData), abyData.Length, "A block holds at most 255 bytes.");
+            }
             return [(Byte)abyData.Length, .. abyData];
         }
 
@@ -41,15 +47,23 @@
         private String Reply()
         {
             // buffer[0] is taken as the count, and that many bytes after it are hex-encoded, so
-            // {2, 0x52, 0x44} reads as "5244".
-            return Convert.ToHexString(buffer, 1, buffer[0]);
+            // {2, 0x52, 0x44} reads as "5244". The buffer is then zeroed, so the next Reply or Text
+            // sees only what the next call writes, and a count of 0 if that call writes nothing.
+            String strReply = Convert.ToHexString(buffer, 1, buffer[0]);
+            Array.Clear(buffer);
+            return strReply;
         }
 
         private String Text()
         {
-            // Reads up to the first zero byte. If the buffer has no zero, IndexOf returns -1 and
-            // GetString throws.
-            return Encoding.ASCII.GetString(buffer, 0, Array.IndexOf(buffer, (Byte)0));
+            // Reads up to the first zero byte. A buffer with no zero at all means the text ran past
+            // its end, which fails here with that said plainly rather than as an argument error from
+            // GetString. The buffer is then zeroed, as in Reply.
+            Int32 nEnd = Array.IndexOf(buffer, (Byte)0);
+            Assert.True(nEnd >= 0, "The text fills the buffer with no terminating zero.");
+            String strText = Encoding.ASCII.GetString(buffer, 0, nEnd);
+            Array.Clear(buffer);
+            return strText;
         }
 
         private void OpenLink()
@@ -57,6 +71,18 @@
             // A return of 0 means the link opened. Protocol 1 set here is the value later tests
             // read back.
             Assert.Equal(0, reader.OpenComm("/dev/ttyS0", 0, new CommSettings { baudrate = 115200, protocol = 1 }));
+        }
+
+        [Fact]
+        public void BlocksKeepTheirCountWithinOneByte()
+        {
+            // 255 bytes is the most a count byte can describe, and the block is that count plus
+            // the data, 256 bytes in all.
+            var full = Block(new Byte[255]);
+            Assert.Equal(256, full.Length);
+            Assert.Equal((Byte)255, full[0]);
+            // One byte more would wrap the count to 0, so the helper refuses it.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Block(new Byte[256]));
         }
 
         [Fact]
@@ -112,6 +138,8 @@
             Assert.Equal(0u, reader.SendCommand(Command("RD"), Block(0x01, 0x02)));
             Assert.Equal(4u, reader.GetData(buffer));
             Assert.Equal("52440102", Reply());
+            // Reading the reply zeroes the buffer, so nothing of it is left for the next check.
+            Assert.All(buffer, b => Assert.Equal((Byte)0, b));
             // SendCommandGetData sends and reads in one call and returns the reply's byte count.
             Assert.Equal(3u, reader.SendCommandGetData(Command("ID"), Block(0xFF), buffer));
             Assert.Equal("4944FF", Reply());
@@ -242,13 +270,20 @@
         [Fact]
         public void ClosedLinksRefuse()
         {
-            // An empty device name fails with -1. Closing the link afterwards leaves it shut, so
-            // SendCommand returns nonzero and ICPowerOn returns false.
+            // An empty device name fails with -1. Closing a link that never opened leaves it shut,
+            // so SendCommand returns nonzero and ICPowerOn returns false.
             Assert.Equal(-1, reader.OpenComm("", 0, new CommSettings()));
             reader.CloseComm();
             Assert.NotEqual(0u, reader.SendCommand(Command("RD"), null));
             reader.CloseICComm();
             Assert.False(reader.ICPowerOn(false, null, buffer));
+            // Links that did open refuse the same way once they are closed.
+            OpenLink();
+            reader.CloseComm();
+            Assert.NotEqual(0u, reader.SendCommand(Command("RD"), null));
+            Assert.True(reader.OpenICComm());
+            Assert.True(reader.CloseICComm());
+            Assert.False(reader.ICPowerOn(false, null, buffer));
         }
     }
 }
